The text viewer window gives the reader no way to search what it shows. It opens scrolled to the end of what may be a long text, and finding one word means scrolling and reading by eye. Please let people search the text inside the window, forwards and backwards, wrapping at either end, with an optional case-sensitive match and a display of which match they are on and how many there are. Ctrl+F, F3, Shift+F3 and Enter in the search field should work. The text area should keep its opening size, and setting the content should still scroll to the end.

TextViewer is a form around one rich text box. The box is read-only, docked to fill, and is the only control the form adds. The Content setter replaces the text, puts an empty selection at the end and scrolls to it. That suits a report whose newest lines come last, but from there the reader can only scroll. The rich text box brings no search interface of its own, so pressing Ctrl+F does nothing useful.

The caller builds its text in a string builder and assigns it to Content in one go, so the length is probably open-ended. That is where a missing search hurts most: a short text can be scanned by eye, a long one cannot. The need belongs to this window, because the window is what holds the text and the selection.

I want a bar that is always there, docked under the text. A bar that appears only on Ctrl+F would leave the window looking exactly as it does now, but nobody would learn that it exists. Below the text is also the better side, since the view opens at the bottom and the eye is already there.

Docking needs some care. The text box fills whatever the other docked controls leave, and WinForms lays out docked controls from the back of the z-order forward. The text box therefore has to be added first and the panel after it, so the panel claims its strip before the box fills the rest. The client area is 488 by 422 today and the box is the same size. I make the client height 454 and the panel 32 high, which leaves the text its 422 pixels. The window opens slightly taller, and that is a change people will see.

For the search itself I considered RichTextBox.Find, which the control already offers. It returns one hit at a time and has its own rules for start, end and reverse ranges, and I also need the total and the position of the current hit. A plain IndexOf pass over the text collects every start position in one go, after which next, previous and the count all come from the same list. The setter already uses Text.Length as a selection position, so positions in the Text string and selection positions are treated as the same scale in this class.

The comparison is ordinal, either exact or ignoring case. A culture-aware comparison can match a stretch whose length differs from the search term, and then selecting term.Length characters would highlight the wrong span. With ordinal comparison the matched length always equals the term's length. Matches are taken from the top without overlap, so "aa" in "aaaa" gives positions 0 and 2, and the numbering does not depend on where the selection happens to be.

Choosing the next match starts from the selection. If the selected length equals the term's length, I take the selection to be the current match and look from one character further on; otherwise I look from the selection start itself. That matters when someone searches for "err", lands on it, then extends the term to "error": the selection is 3 long and the term 5, so the same place still qualifies instead of being skipped. Going backwards takes the last match that starts before the selection.

Take the content "Error: disk\nok\nerror: net", which is 25 characters long. Today the setter leaves the caret at 25 and nothing more can be done from there. With the search, "error" without case matching has matches at 0 and 15. Next from 25 finds nothing at or after the caret, wraps to 0 and shows "1 of 2"; pressing it again selects position 15 and shows "2 of 2". Previous from 25 goes straight to 15 and shows "2 of 2".

With the case option ticked, the same content has a single match at 15, and either direction shows "1 of 1". Pressing Next again wraps onto that same match, which is right when only one exists. A term such as "fatal" gives an empty list, so the status reads "No matches" and the selection stays put. An empty term must never reach the scan, because IndexOf finds an empty string everywhere and the loop would not advance. FindMatch returns early for it, which also covers F3, and the two buttons are disabled while the field is empty.

The highlight needs one more property. A rich text box hides its selection when it loses focus, and during a search the focus sits in the search field or on a button. Setting HideSelection to false keeps the match visible. The side effect is that text the reader selects by hand also stays highlighted when focus moves to the bar, which seems harmless in a viewer.

For keys, I override ProcessCmdKey on the form so that Ctrl+F, F3 and Shift+F3 work wherever the focus is inside the window. Enter in the search field goes through AcceptButton, set to the Next button. I leave Escape alone, since nothing here suggests that it should close or clear anything. The text box keeps tab index 0 and the panel gets 1, so the window should still open with the text focused as it does now.

The status can become stale. A figure like "2 of 7" refers to one term, one case setting and one text. Changing the term or the case option clears it through a shared handler, and assigning Content clears it too. Content otherwise behaves as before: the text is replaced, the empty selection goes to the end and the view scrolls there. The next search reads the new text, because the positions are collected on each press and not stored.

That fresh scan does cost a full pass per press. Keeping the list between presses would save it, but would need invalidating from three directions, and a linear scan of a text already loaded in a text box should be cheap enough. I start with the simple form. The descriptions of the viewer that call it a box filling the window, and say only that it scrolls to the end, also have to be brought up to date.

A test should pin down the example above in both directions, with and without case matching, including the wrap at each end. It should also cover a term with no match leaving the selection alone, an empty term with F3 doing nothing, extending "err" to "error" staying on the same place, and a new Content value clearing the status while leaving the caret at the end. By hand I would check the layout when the window is resized: the bar should stay at the bottom and the text should take up the rest.

@@ -4,9 +4,10 @@
  * connection dialog opens a SysManager link to the controller on port 5800, then asks it to reach
  * each listed host in turn. It steps through the list by posting itself back onto the UI message
  * queue after every row. The text viewer shows read-only text and scrolls to the end whenever its
- * content is replaced.
+ * content is replaced. A bar below the text searches it forwards and backwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -556,12 +557,20 @@
     }
 
     /// <summary>
-    /// Shows text in a borderless, read-only rich text box that fills the window, with the icon
-    /// from Utility.LoadApplicationIcon.
+    /// Shows text in a borderless, read-only rich text box, with the icon from
+    /// Utility.LoadApplicationIcon. The find bar docked below the text selects the next or
+    /// previous match and shows its position among all matches.
     /// </summary>
     public class TextViewer : System.Windows.Forms.Form
     {
         private System.Windows.Forms.RichTextBox m_textBox;
+        private System.Windows.Forms.Panel m_findPanel;
+        private System.Windows.Forms.Label m_findLabel;
+        private System.Windows.Forms.TextBox m_findBox;
+        private System.Windows.Forms.Button m_findNextButton;
+        private System.Windows.Forms.Button m_findPreviousButton;
+        private System.Windows.Forms.CheckBox m_matchCaseBox;
+        private System.Windows.Forms.Label m_findStatus;
         private System.ComponentModel.Container components = null;
 
         public TextViewer()
@@ -592,12 +601,21 @@
         private void InitializeComponent()
         {
             this.m_textBox = new System.Windows.Forms.RichTextBox();
+            this.m_findPanel = new System.Windows.Forms.Panel();
+            this.m_findLabel = new System.Windows.Forms.Label();
+            this.m_findBox = new System.Windows.Forms.TextBox();
+            this.m_findNextButton = new System.Windows.Forms.Button();
+            this.m_findPreviousButton = new System.Windows.Forms.Button();
+            this.m_matchCaseBox = new System.Windows.Forms.CheckBox();
+            this.m_findStatus = new System.Windows.Forms.Label();
+            this.m_findPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_textBox
             // 
             this.m_textBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.m_textBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_textBox.HideSelection = false;
             this.m_textBox.Location = new System.Drawing.Point(0, 0);
             this.m_textBox.Name = "m_textBox";
             this.m_textBox.ReadOnly = true;
@@ -605,20 +623,196 @@
             this.m_textBox.TabIndex = 0;
             this.m_textBox.Text = "";
             // 
+            // m_findPanel
+            // 
+            this.m_findPanel.Controls.Add(this.m_findLabel);
+            this.m_findPanel.Controls.Add(this.m_findBox);
+            this.m_findPanel.Controls.Add(this.m_findNextButton);
+            this.m_findPanel.Controls.Add(this.m_findPreviousButton);
+            this.m_findPanel.Controls.Add(this.m_matchCaseBox);
+            this.m_findPanel.Controls.Add(this.m_findStatus);
+            this.m_findPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_findPanel.Location = new System.Drawing.Point(0, 422);
+            this.m_findPanel.Name = "m_findPanel";
+            this.m_findPanel.Size = new System.Drawing.Size(488, 32);
+            this.m_findPanel.TabIndex = 1;
+            // 
+            // m_findLabel
+            // 
+            this.m_findLabel.Location = new System.Drawing.Point(8, 8);
+            this.m_findLabel.Name = "m_findLabel";
+            this.m_findLabel.Size = new System.Drawing.Size(32, 16);
+            this.m_findLabel.TabIndex = 0;
+            this.m_findLabel.Text = "Find:";
+            // 
+            // m_findBox
+            // 
+            this.m_findBox.Location = new System.Drawing.Point(40, 6);
+            this.m_findBox.Name = "m_findBox";
+            this.m_findBox.Size = new System.Drawing.Size(136, 20);
+            this.m_findBox.TabIndex = 1;
+            this.m_findBox.TextChanged += new System.EventHandler(this.OnFindOptionChanged);
+            // 
+            // m_findNextButton
+            // 
+            this.m_findNextButton.Enabled = false;
+            this.m_findNextButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_findNextButton.Location = new System.Drawing.Point(184, 4);
+            this.m_findNextButton.Name = "m_findNextButton";
+            this.m_findNextButton.Size = new System.Drawing.Size(64, 24);
+            this.m_findNextButton.TabIndex = 2;
+            this.m_findNextButton.Text = "Next";
+            this.m_findNextButton.Click += new System.EventHandler(this.OnClickFindNext);
+            // 
+            // m_findPreviousButton
+            // 
+            this.m_findPreviousButton.Enabled = false;
+            this.m_findPreviousButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_findPreviousButton.Location = new System.Drawing.Point(252, 4);
+            this.m_findPreviousButton.Name = "m_findPreviousButton";
+            this.m_findPreviousButton.Size = new System.Drawing.Size(64, 24);
+            this.m_findPreviousButton.TabIndex = 3;
+            this.m_findPreviousButton.Text = "Previous";
+            this.m_findPreviousButton.Click += new System.EventHandler(this.OnClickFindPrevious);
+            // 
+            // m_matchCaseBox
+            // 
+            this.m_matchCaseBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_matchCaseBox.Location = new System.Drawing.Point(324, 4);
+            this.m_matchCaseBox.Name = "m_matchCaseBox";
+            this.m_matchCaseBox.Size = new System.Drawing.Size(84, 24);
+            this.m_matchCaseBox.TabIndex = 4;
+            this.m_matchCaseBox.Text = "Match case";
+            this.m_matchCaseBox.CheckedChanged += new System.EventHandler(this.OnFindOptionChanged);
+            // 
+            // m_findStatus
+            // 
+            this.m_findStatus.Location = new System.Drawing.Point(412, 8);
+            this.m_findStatus.Name = "m_findStatus";
+            this.m_findStatus.Size = new System.Drawing.Size(72, 16);
+            this.m_findStatus.TabIndex = 5;
+            // 
             // TextViewer
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(488, 422);
+            this.AcceptButton = this.m_findNextButton;
+            this.ClientSize = new System.Drawing.Size(488, 454);
             this.Controls.Add(this.m_textBox);
+            this.Controls.Add(this.m_findPanel);
             this.Name = "TextViewer";
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Text";
+            this.m_findPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
         #endregion
+
+        /// <summary>
+        /// Ctrl+F moves to the search field, F3 finds the next match and Shift+F3 the previous
+        /// one, whichever control in the window has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            switch ( keyData )
+            {
+                case Keys.Control | Keys.F:
+                    m_findBox.Focus();
+                    m_findBox.SelectAll();
+                    return true;
+                case Keys.F3:
+                    FindMatch( true );
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindMatch( false );
+                    return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        private void OnFindOptionChanged( object sender, EventArgs e )
+        {
+            bool hasTerm = m_findBox.Text.Length > 0;
+            m_findNextButton.Enabled = hasTerm;
+            m_findPreviousButton.Enabled = hasTerm;
+            // The old position belongs to the previous term or case setting.
+            m_findStatus.Text = "";
+        }
+
+        private void OnClickFindNext( object sender, EventArgs e )
+        {
+            FindMatch( true );
+        }
+
+        private void OnClickFindPrevious( object sender, EventArgs e )
+        {
+            FindMatch( false );
+        }
+
+        /// <summary>
+        /// Selects the nearest match after or before the current selection, wrapping at either end
+        /// of the text. Without any match the selection stays where it is.
+        /// </summary>
+        private void FindMatch( bool forward )
+        {
+            string term = m_findBox.Text;
+            if ( term.Length == 0 )
+                return;
+
+            List<int> matches = GetMatches( term );
+            if ( matches.Count == 0 )
+            {
+                m_findStatus.Text = "No matches";
+                return;
+            }
+
+            int start = m_textBox.SelectionStart;
+            int pick;
+            if ( forward )
+            {
+                // A selection as long as the term is taken as the current match and passed over.
+                if ( m_textBox.SelectionLength == term.Length )
+                    start++;
+                pick = 0;
+                while ( pick < matches.Count && matches[pick] < start )
+                    pick++;
+                if ( pick == matches.Count )
+                    pick = 0;
+            }
+            else
+            {
+                pick = matches.Count - 1;
+                while ( pick >= 0 && matches[pick] >= start )
+                    pick--;
+                if ( pick < 0 )
+                    pick = matches.Count - 1;
+            }
+
+            m_textBox.Select( matches[pick], term.Length );
+            m_textBox.ScrollToCaret();
+            m_findStatus.Text = string.Format( "{0} of {1}", pick + 1, matches.Count );
+        }
+
+        /// <summary>
+        /// Returns the start of every match from the top of the text, without overlaps. The
+        /// comparison is ordinal, so each match is exactly as long as the term.
+        /// </summary>
+        private List<int> GetMatches( string term )
+        {
+            StringComparison comparison = m_matchCaseBox.Checked ?
+                StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            string text = m_textBox.Text;
+            List<int> matches = new List<int>();
+            int index = text.IndexOf( term, comparison );
+            while ( index >= 0 )
+            {
+                matches.Add( index );
+                index = text.IndexOf( term, index + term.Length, comparison );
+            }
+            return matches;
+        }
 
         /// <summary>
         /// Reading returns the box's current text. Setting it replaces all the text, then places a
@@ -633,6 +827,8 @@
                 this.m_textBox.SelectionStart = this.m_textBox.Text.Length;
                 this.m_textBox.SelectionLength = 0;
                 this.m_textBox.ScrollToCaret();
+                // A match position shown for the old text means nothing in the new one.
+                this.m_findStatus.Text = "";
             }
         }
     }
